Every test process works in a MySQL database named after its own process id, and nothing removes that database once the process has ended. A later run only drops the database carrying its own name, so on a developer machine or a long-lived server the test databases pile up, one per run. Starting a test run should also clear away the databases that finished test processes left behind. Runs going on side by side must keep theirs, databases with any other kind of name must stay untouched, and the newest run's database should remain available for inspection until the next run starts.

The database name is a fixed prefix followed by the id of the current process, which is what lets two runs share one server without meeting. The first call of `Enable` in a process opens a connection and issues a single `DROP DATABASE IF EXISTS` for `Name`. The summary says this drops the database of an earlier run, but that only holds when the operating system happens to hand out the same process id again. In the ordinary case the statement finds nothing to drop, and the earlier run's database stays where it is.

So the need follows from the naming scheme itself: the name is unique per process, and only a process with the same id ever comes back for it. Suppose the server holds databases for ids 4120 and 5388, both from processes that have ended, and the new run has id 6004. Today the first `Enable` drops only the name ending in 6004, which does not exist yet, and both old ones survive. With the sweep in place the two are dropped and the run then builds its own as before. If 5388 is still running, only the one for 4120 goes.

I considered dropping the database when the process ends. That is attractive, but a killed or crashed run never reaches its exit handler, and those are the runs most likely to leave something behind. It would also take away the data right after a failing test, when somebody may want to look at it. Sweeping at the start of the next run covers every way a process can end and keeps the latest database until then. A single fixed name would avoid leftovers too, but it would give up running side by side.

Ownership can be decided from the name alone, because the id is in it. The prefix therefore moves into one private constant, `NamePrefix`, used both to build `Name` and to recognise the leftovers, so the two cannot drift apart. `Name` keeps its value and stays public, which matters because several tests build connection strings and temporary file names from it.

The match has to be strict, since the consequence is a drop. A name counts only if it begins with the prefix by ordinal comparison and the rest parses as a plain integer with no sign or spaces. A database called the prefix plus "backup", or the prefix plus "4120_copy", is not a candidate and stays. An id that an unrelated program has since taken looks alive, so its database waits for a later run; erring in that direction is harmless.

Order matters for runs side by side. I read the database list first and the processes afterwards: any database in the list whose owner is still working then has that owner in the process list. The other way round, a run that started between the two reads could have its database mistaken for a leftover. The reader also has to be closed before the drops, because they go over the same connection, so the names are collected first. Two runs sweeping together are covered by `IF EXISTS`.

The process's own name is never among the leftovers, as its id is running, so the existing drop of `Name` has to stay for the case of a reused id. The sweep goes right after it, inside the same first-call block, so later calls of `Enable` cost nothing extra. The first run against a crowded server will take longer, once. The check assumes the test processes using a server share one machine's process list; the local server address suggests that, but a setup with containers sharing a server would need checking. The summary of `Enable` has to describe the wider clean-up.

A test for this is awkward inside the suite, because the first call has probably happened before any test could plant a leftover. What is worth pinning down, by hand or from a separate process, is three databases created beforehand: one with the id of an ended process, one with the id of a live one, and one with a suffix that is not a number. After a run's first `Enable`, only the first should be gone.

@@ -17,11 +17,16 @@
     {
         public const string CompanyName = "Test Şirketi";
         public const string Server = "server=127.0.0.1;port=3306;uid=welroria;pwd=welroria;CharSet=utf8mb4";
+        /// <summary>How the database name of every test process begins; its process id follows.</summary>
+        const string NamePrefix = "welroria_tests_";
         /// <summary>One database per test process, so runs side by side do not meet.</summary>
-        public static readonly string Name = "welroria_tests_" + System.Diagnostics.Process.GetCurrentProcess().Id;
+        public static readonly string Name = NamePrefix + System.Diagnostics.Process.GetCurrentProcess().Id;
         static bool made, loaded;
 
-        /// <summary>Enables the test company; the first call drops the database of an earlier run.</summary>
+        /// <summary>
+        /// Enables the test company; the first call drops the databases of earlier runs: one that
+        /// had the same process id, and those whose process has ended.
+        /// </summary>
         public static void Enable()
         {
             LicenseGate.Full();
@@ -33,6 +38,7 @@
                 {
                     c.Open();
                     new MySqlCommand("DROP DATABASE IF EXISTS " + Name, c).ExecuteNonQuery();
+                    DropLeftovers(c);
                 }
                 WorkspaceFactory.Reset();
                 Assert.Null(AppServices.EditCompany(CompanyName));
@@ -49,6 +55,32 @@
             }
             LocalSettings.SetEnabledCompany(CompanyName);
             WorkspaceFactory.Reset();
+        }
+
+        /// <summary>
+        /// Drops the databases of test processes that have ended. One whose process still runs is
+        /// left alone, and so is a name that goes on with anything but a process id.
+        /// </summary>
+        static void DropLeftovers(MySqlConnection c)
+        {
+            var found = new System.Collections.Generic.List<string>();
+            using (var reader = new MySqlCommand("SHOW DATABASES", c).ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    string name = reader.GetString(0);
+                    int id;
+                    if (name.StartsWith(NamePrefix, System.StringComparison.Ordinal)
+                        && int.TryParse(name.Substring(NamePrefix.Length), System.Globalization.NumberStyles.None,
+                            System.Globalization.CultureInfo.InvariantCulture, out id))
+                        found.Add(name);
+                }
+            }
+            // The processes are read after the databases, so that a run starting in between
+            // is not taken for one that has ended.
+            var running = System.Diagnostics.Process.GetProcesses().Select(x => NamePrefix + x.Id).ToList();
+            foreach (string leftover in found.Except(running))
+                new MySqlCommand("DROP DATABASE IF EXISTS " + leftover, c).ExecuteNonQuery();
         }
 
         /// <summary>
